Every compile request in GalsabexCompiler goes through a call to the non-inlinable init, even long after initialisation has finished, and then reads the shared compiler field twice. Callers check hasUserDefinedCompiler and then compile, so each compile pays this cost twice. Once initialisation is done, compile requests should go straight to the configured compiler, and the behaviour and exceptions must stay the same.

Today hasUserDefinedCompiler and both compileFile overloads start with an unconditional call to init. They then test definedCompiler against null and, for the compile methods, read the field a second time to make the call. init is marked NoInlining, so the JIT cannot fold its one-line early exit into the caller. Every request therefore pays for a real call that only confirms initializated is already true. The caller in Functions first asks hasUserDefinedCompiler and then calls the three-argument compileFile, so a single compile does this twice, plus three reads of the static field.

I want one small private helper that checks initializated itself and calls init only while that flag is still false. It then returns definedCompiler, read exactly once. The public methods take that return value into a local and use it for both the null test and the forwarding call. I keep NoInlining and the Throws metadata on the public methods as they are, and init stays untouched. Its lazy load of the class named by the galsabex.compiler property still happens in one place, and its exceptions still reach the first caller unwrapped. I considered dropping NoInlining from init. I did not, because init does reflective loading through the caller ID, and it is the cold path anyway. The helper carries no inlining restriction, so the flag check can sit directly in the caller.

The edge cases stay as they are. If init throws, initializated stays false, so the helper calls init again next time and the exception appears again, as before. setCompiler still does not touch the flag. With the property set, the first compile after a setCompiler still runs init if it has not yet completed, and that replaces the supplied compiler. Reading the field once also means the instance tested and the instance called are now the same, so a concurrent setCompiler(null) can no longer cause a null dereference between the two. The file header says the three methods call init before checking the field. I adjust it to say they run init only until it has completed.

Take the case with the property unset and no setCompiler. The first compileFile(strarr, str1, str2) reads the property, gets null, sets initializated to true and returns with no effect. Under the present lines, every later call still enters init, returns, reads definedCompiler, finds null and does nothing. Under the new lines, later calls check the flag inline, read null once and do nothing. The result is identical. In the second case a compiler has been supplied through setCompiler and the property is unset. Currently every compile runs init, reads the field twice and forwards. In future the compile reads the flag and the field once each, then forwards the same four or three arguments unchanged.

A test should pin down three things. A missing property leaves both overloads as no-ops and makes hasUserDefinedCompiler false. A compiler set through setCompiler receives the exact arguments. A property naming an unloadable class makes every call throw, not only the first.

@@ -1,8 +1,9 @@
 /*
  * Dispatches compile requests to a pluggable compiler held in the shared static definedCompiler.
  * That compiler is created lazily by init from the galsabex.compiler system property or supplied
- * through setCompiler. hasUserDefinedCompiler and both compileFile overloads call init before
- * checking the field. With no compiler present, the overloads return without doing anything.
+ * through setCompiler. hasUserDefinedCompiler and both compileFile overloads run init only until
+ * it has completed, then read the field once. With no compiler present, the overloads return
+ * without doing anything.
  */
 namespace dradetec.util
 {
@@ -36,8 +37,7 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{3, 101})]
 		public static bool hasUserDefinedCompiler()
 		{
-			dradetec.util.GalsabexCompiler.init();
-			return dradetec.util.GalsabexCompiler.definedCompiler != null;
+			return dradetec.util.GalsabexCompiler.currentCompiler() != null;
 		}
 		
 		/// <summary>
@@ -49,10 +49,10 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{16, 101, 103, 144})]
 		public static void compileFile(global::System.String[] strarr, global::System.String str1, global::System.String str2, global::System.String str3)
 		{
-			dradetec.util.GalsabexCompiler.init();
-			if (dradetec.util.GalsabexCompiler.definedCompiler != null)
+			global::dradetec.util.GalsabexCompilerInterface compiler = dradetec.util.GalsabexCompiler.currentCompiler();
+			if (compiler != null)
 				{
-					dradetec.util.GalsabexCompiler.definedCompiler.compileFile(strarr, str1, str2, str3);
+					compiler.compileFile(strarr, str1, str2, str3);
 				}
 		}
 		
@@ -65,10 +65,10 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 184, 101, 103, 111})]
 		public static void compileFile(global::System.String[] strarr, global::System.String str1, global::System.String str2)
 		{
-			dradetec.util.GalsabexCompiler.init();
-			if (dradetec.util.GalsabexCompiler.definedCompiler != null)
+			global::dradetec.util.GalsabexCompilerInterface compiler = dradetec.util.GalsabexCompiler.currentCompiler();
+			if (compiler != null)
 				{
-					dradetec.util.GalsabexCompiler.definedCompiler.compileFile(strarr, str1, str2);
+					compiler.compileFile(strarr, str1, str2);
 				}
 		}
 		
@@ -90,6 +90,20 @@
 						}
 					dradetec.util.GalsabexCompiler.initializated = true;
 				}
+		}
+		
+		/// <summary>
+		/// Returns the compiler to use, calling init only while it has not completed yet. The field
+		/// is read once, so the caller tests and calls the same instance.
+		/// </summary>
+		[IKVM.Attributes.Throws(new global::System.String[]{"java.lang.Exception"})]
+		private static global::dradetec.util.GalsabexCompilerInterface currentCompiler()
+		{
+			if (!dradetec.util.GalsabexCompiler.initializated)
+				{
+					dradetec.util.GalsabexCompiler.init();
+				}
+			return dradetec.util.GalsabexCompiler.definedCompiler;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
